The working schedule editor can silently lose hours. Edits made to the shared hours in everyday or weekdays mode are not there after switching to custom, and custom edits do not reach the shared editor. Clicking the mode that is already active leaves no mode selected, so saving uses the wrong editor. A weekend day whose first shift is empty but whose later shift has hours opens as weekdays and loses that shift on save.

Switching modes should keep the hours in view, looking at another mode without changing anything should not destroy per-day hours, one mode should always stay selected, and any weekend hours should open as custom.

The widget has two sets of editors for one schedule: baseTimes, which everyday and weekdays modes share, and customDays, with one editor per day. Init fills both from TimeController.workDays, so they agree right after loading. Nothing in the three toggle handlers moves hours between them afterwards, and that is the root of the first problem: whichever editor is about to appear still holds what it was last given.

Take a week of seven days at 09:00–17:00, which Init opens as everyday. The user changes the shared editor to 10:00–18:00 and then picks custom. Today SetCustom turns the other two toggles off and brings up per-day editors that still say 09:00–17:00. ProfileManager passes GetSchedule straight to SetWorkDays, so saving at that point stores the old hours, and the only hint is a number on screen that the user has to notice.

The second problem sits in the early return for off events. Each handler ignores false, which is right when another mode is taking over, but a click on the active toggle also sends false. If nothing else prevents it, all three toggles are then off. GetSchedule decides by everyday.isOn and then weekdays.isOn, so with both false it goes past those branches, while the shared editor is probably still the one on screen. The user sees one set of hours and saves another.

The third problem is in Init. It treats the weekend as free when workingShifts[0] of each of the last two days has zero WorkingMinutes, and never looks at a second shift. Suppose Monday to Friday are 09:00–17:00, Saturday holds 00:00–00:00 and 10:00–14:00, and Sunday holds a single 00:00–00:00. At index 5 the shift count is 2 against 1, which clears isEveryday, but because i < 5 is false isWeek survives. The week opens as weekdays, and since that mode writes fixed free days for the weekend, the 10:00–14:00 shift is gone on the next save.

For carrying hours I need to know which mode is being left. The toggles alone are a poor source during a change event, because the new one is already on and the old one may or may not be off, depending on whether a toggle group is involved. So I keep the current mode in a nullable field that only Init can first give a value. Null means no schedule has been loaded, and in that state a switch just shows the panels, since the editors have nothing meaningful to hand over.

When the user enters custom, the natural content is exactly what the previous mode would have saved. I therefore make the body of GetSchedule work for a given mode and let the public method choose that mode from the toggles as it does now. Everyday then gives every day the shared shifts, and weekdays gives five working days plus two free ones, without a second copy of those rules. In the 10:00–18:00 example all seven custom editors now show 10:00–18:00.

I match the built entries to the custom editors by day rather than by index. Each editor already supplies its own day through GetShifts, and both everyday and weekdays produce one entry for each of the seven days, so the lookup finds its entry whatever order the editors have in the scene. Relying on position would work only while the array happens to follow the same order.

Going the other way there are up to seven sets of hours and one editor to receive them. I use the first custom day, because Init already fills the shared editor from workDays[0], and following the same rule means an unedited schedule gives the same shared hours as today. Picking the most common day, or the first working one, would be cleverer but harder to predict for someone looking at the screen.

Plain copying in both directions would create a new way of losing work: someone with different hours each day clicks everyday out of curiosity, clicks custom again, and finds seven copies of the first day. So on leaving custom I remember the shared hours as they stand at that moment. If they are still the same on return, the custom editors are left alone, since they still hold the user's values. If the shared hours have changed, the user has clearly worked in the simple mode, and those hours win. Moving between everyday and weekdays needs nothing, as they use the same editor.

That check needs the same comparison Init makes inline: shift count first, then hour and minute of each start and end. I pull it into one helper and use it in both places. Init becomes shorter and its decisions stay the same: a differing day always rules out everyday, and rules out weekdays only in the first five entries. The weekend test looks at every shift of the last two days, so the Saturday example opens as custom. A side effect is that a weekend day with an empty shift list counts as free there instead of failing on index 0.

For the active toggle, an off event now checks whether any toggle is still on and, if none is, turns the same one back on. Checking all three rather than comparing with the remembered mode matters: if a toggle group switches the old toggle off while the new one is already on, the handler must leave it off. The resulting on event arrives for the mode already in force, so no hours move.

This rule makes the order in Init important. Today Init calls the handler first and sets isOn afterwards. With the new check, switching weekdays off before everyday is on would briefly leave nothing selected, and weekdays would switch itself back on. So Init records the mode, turns the right toggle on and only then calls the handler. Because the mode is recorded first, these events never copy hours over a freshly loaded schedule, and the remembered shared hours are forgotten at the same time. The handler call is still needed for the case where the toggle is already on and raises no event.

Refilling an editor can change its number of shifts, and the layout may need another frame to settle. UpdateUi already does a second resize after the frame and reapplies the selected mode, so I start it after a refill, provided the component is active. It cannot loop, because reapplying the same mode refills nothing. One thing to check in DayTime is that GetShifts returns fresh values rather than live ones; the existing loop that sets day on each result probably depends on that already, and so does my comparison with the remembered hours.

Tests should pin down the seven days at 10:00–18:00 after everyday to custom, the two free days after weekdays to custom, and the untouched return to custom with differing days intact, next to the same trip with a shared edit in between. Beyond that, clicking the active toggle must leave it on and GetSchedule unchanged, the two-shift Saturday must open as custom and survive saving, and calling Init again while custom is showing must load the new week without mixing in the old one.

@@ -4,7 +4,8 @@
  * editor. Start subscribes Init to TimeController's onShiftUpdated; Init loads
  * TimeController.workDays into the editors and picks the mode by comparing each day's shifts with
  * day 0. GetSchedule turns the current mode and editors back into a WorkDay list. Every mode
- * change calls expand.ManualUpdate so the container resizes to the visible editor.
+ * change calls expand.ManualUpdate so the container resizes to the visible editor. Switching
+ * between the shared and the per-day editor carries the edited hours over.
  */
 using System;
 using Core;
@@ -26,7 +27,7 @@
         [SerializeField] private GameObject simpleSchedule;
         /// <summary>
         /// Shared shift editor used for both everyday and weekdays modes; Init fills it from
-        /// workDays[0].
+        /// workDays[0], and leaving custom mode refills it from the first custom day.
         /// </summary>
         [SerializeField] private DayTime baseTimes;
         /// <summary>
@@ -34,6 +35,18 @@
         /// least as many entries as workDays.
         /// </summary>
         [SerializeField] private DayTime[] customDays;
+
+        private enum ScheduleMode { Everyday, Weekdays, Custom }
+
+        /// <summary>
+        /// Mode being edited, or null until Init has loaded a schedule.
+        /// </summary>
+        private ScheduleMode? currentMode;
+        /// <summary>
+        /// Shared hours at the moment custom mode was left; valid only while hasCustomDraft is set.
+        /// </summary>
+        private WorkDay sharedOnLeave;
+        private bool hasCustomDraft;
 
         private void Awake()
         {
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Runs on every enable: re-applies the mode of whichever toggle is on (custom if neither
+        /// Runs on every enable and after a mode switch refills an editor: re-applies the mode of
+        /// whichever toggle is on (custom if neither
         /// of the other two), and resizes again after the frame so layout changed by SetActive is
         /// measured.
         /// </summary>
@@ -87,85 +101,63 @@
         {
             baseTimes.Init(TimeController.Instance.workDays[0]);
 
-            // Weekdays mode is possible only if the first shift of both of the last two entries in
-            // workDays has zero working minutes.
-            var isWeek = TimeController.Instance.workDays[^1].workingShifts[0].WorkingMinutes == 0 &&
-                                   TimeController.Instance.workDays[^2].workingShifts[0].WorkingMinutes == 0;
+            // Weekdays mode is possible only if neither of the last two entries in workDays has
+            // working minutes in any of its shifts.
+            var isWeek = IsDayOff(TimeController.Instance.workDays[^1]) &&
+                         IsDayOff(TimeController.Instance.workDays[^2]);
             var isEveryday = true;
-            var workingShifts = TimeController.Instance.workDays[0].workingShifts.Count;
             // Each day is compared with day 0 by shift count, then by the hour and minute of every
             // shift's start and end.
             for (var i = 0; i < TimeController.Instance.workDays.Length; i++)
             {
                 customDays[i].Init(TimeController.Instance.workDays[i]);
-                if (isWeek || isEveryday)
-                {
-                    var targetWorkingShifts = TimeController.Instance.workDays[i].workingShifts.Count;
-                    if (targetWorkingShifts != workingShifts)
-                    {
-                        // A different shift count always rules out everyday, but rules out
-                        // weekdays only within the first five entries; the last two, the off days,
-                        // may differ.
-                        isEveryday = false;
-                        if (i < 5)
-                        {
-                            isWeek = false;
-                        }
-                    }
-                    else
-                    {
-                        // Example: days 0–4 each 09:00–17:00 and days 5–6 each one 00:00–00:00
-                        // shift. At i = 5 the counts match but the times differ, so isEveryday
-                        // becomes false while isWeek stays true, and weekdays mode is chosen.
-                        var hasEqual = true;
-                        for (var s = 0; s < targetWorkingShifts; s++)
-                        {
-                            hasEqual &= TimeController.Instance.workDays[i].workingShifts[s].startTime.Hour ==
-                                        TimeController.Instance.workDays[0].workingShifts[s].startTime.Hour;
-                            hasEqual &= TimeController.Instance.workDays[i].workingShifts[s].startTime.Minute ==
-                                        TimeController.Instance.workDays[0].workingShifts[s].startTime.Minute;
-                            hasEqual &= TimeController.Instance.workDays[i].workingShifts[s].endTime.Hour ==
-                                        TimeController.Instance.workDays[0].workingShifts[s].endTime.Hour;
-                            hasEqual &= TimeController.Instance.workDays[i].workingShifts[s].endTime.Minute ==
-                                        TimeController.Instance.workDays[0].workingShifts[s].endTime.Minute;
-                        }
-
-                        isEveryday &= hasEqual;
-                        if (i < 5 && isWeek)
-                        {
-                            isWeek &= hasEqual;
-                        }
-                    }
-                }
-            }
-
-            // Everyday takes precedence over weekdays, and custom is the fallback.
+                if (HasSameShifts(TimeController.Instance.workDays[i], TimeController.Instance.workDays[0]))
+                    continue;
+
+                // A day that differs always rules out everyday, but rules out weekdays only within
+                // the first five entries; the last two, the off days, may differ.
+                isEveryday = false;
+                if (i < 5)
+                    isWeek = false;
+            }
+
+            // Everyday takes precedence over weekdays, and custom is the fallback. The mode is
+            // recorded before any toggle changes, so loading never carries hours over.
+            hasCustomDraft = false;
+            currentMode = isEveryday ? ScheduleMode.Everyday :
+                isWeek ? ScheduleMode.Weekdays : ScheduleMode.Custom;
             if (isEveryday)
             {
+                everyday.isOn = true;
                 SetEveryDay(true);
-                everyday.isOn = true;
                 return;
             }
 
             if (isWeek)
             {
+                weekdays.isOn = true;
                 SetWeekDay(true);
-                weekdays.isOn = true;
-                return;
-            }
-
+                return;
+            }
+
+            custom.isOn = true;
             SetCustom(true);
-            custom.isOn = true;
-        }
-
-        /// <summary>
-        /// Off events return at once, so switching the other toggles off inside these handlers
-        /// causes no recursion; only the toggle being turned on sets the panels.
+        }
+
+        /// <summary>
+        /// Off events only make sure that some toggle is still on, so switching the other toggles
+        /// off inside these handlers causes no recursion; only the toggle being turned on sets the
+        /// panels.
         /// </summary>
         private void SetCustom(bool isOn)
         {
             if (!isOn)
-                return;
+            {
+                KeepOneOn(custom);
+                return;
+            }
+
+            CarryHours(ScheduleMode.Custom);
 
             everyday.isOn = !isOn;
             weekdays.isOn = !isOn;
@@ -179,7 +171,12 @@
         private void SetEveryDay(bool isOn)
         {
             if (!isOn)
-                return;
+            {
+                KeepOneOn(everyday);
+                return;
+            }
+
+            CarryHours(ScheduleMode.Everyday);
 
             weekdays.isOn = !isOn;
             custom.isOn = !isOn;
@@ -193,7 +190,12 @@
         private void SetWeekDay(bool isOn)
         {
             if (!isOn)
-                return;
+            {
+                KeepOneOn(weekdays);
+                return;
+            }
+
+            CarryHours(ScheduleMode.Weekdays);
 
             everyday.isOn = !isOn;
             custom.isOn = !isOn;
@@ -204,6 +206,83 @@
             expand.ManualUpdate();
         }
 
+        /// <summary>
+        /// Clicking the active toggle would leave no mode selected, so it is turned on again.
+        /// </summary>
+        private void KeepOneOn(Toggle toggle)
+        {
+            if (!everyday.isOn && !weekdays.isOn && !custom.isOn)
+                toggle.isOn = true;
+        }
+
+        /// <summary>
+        /// Hands the hours of the mode being left to the editor of the mode being entered. Does
+        /// nothing before the first Init or when the mode stays the same.
+        /// </summary>
+        private void CarryHours(ScheduleMode target)
+        {
+            if (currentMode == null || currentMode == target)
+                return;
+
+            var previous = currentMode.Value;
+            currentMode = target;
+            // Everyday and weekdays share one editor, so nothing moves between them.
+            if (previous != ScheduleMode.Custom && target != ScheduleMode.Custom)
+                return;
+
+            if (previous == ScheduleMode.Custom)
+            {
+                baseTimes.Init(customDays[0].GetShifts());
+                sharedOnLeave = baseTimes.GetShifts();
+                hasCustomDraft = true;
+            }
+            else
+            {
+                // If the shared hours were not touched, the per-day hours stay as they were left.
+                if (hasCustomDraft && HasSameShifts(sharedOnLeave, baseTimes.GetShifts()))
+                    return;
+
+                var schedule = BuildSchedule(previous);
+                foreach (var dayTime in customDays)
+                {
+                    var day = dayTime.GetShifts().day;
+                    dayTime.Init(schedule.Find(entry => entry.day == day));
+                }
+            }
+
+            // A refilled editor may change its height only after this frame.
+            if (isActiveAndEnabled)
+                StartCoroutine(UpdateUi());
+        }
+
+        private static bool HasSameShifts(WorkDay first, WorkDay second)
+        {
+            if (first.workingShifts.Count != second.workingShifts.Count)
+                return false;
+
+            for (var s = 0; s < first.workingShifts.Count; s++)
+            {
+                var a = first.workingShifts[s];
+                var b = second.workingShifts[s];
+                if (a.startTime.Hour != b.startTime.Hour || a.startTime.Minute != b.startTime.Minute ||
+                    a.endTime.Hour != b.endTime.Hour || a.endTime.Minute != b.endTime.Minute)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsDayOff(WorkDay workDay)
+        {
+            foreach (var shift in workDay.workingShifts)
+            {
+                if (shift.WorkingMinutes != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         public void UpdateSize()
         {
             Helper.RebuildLayout(sizeFitter);
@@ -215,12 +294,20 @@
         /// day field of the result is changed.
         /// </summary>
         public System.Collections.Generic.List<WorkDay> GetSchedule()
+        {
+            if (everyday.isOn)
+                return BuildSchedule(ScheduleMode.Everyday);
+
+            return BuildSchedule(weekdays.isOn ? ScheduleMode.Weekdays : ScheduleMode.Custom);
+        }
+
+        private System.Collections.Generic.List<WorkDay> BuildSchedule(ScheduleMode mode)
         {
             // Midnight today. Off days get one shift that starts and ends at this time, so it has
             // zero length.
             var timeNull = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             var result = new System.Collections.Generic.List<WorkDay>();
-            if (everyday.isOn)
+            if (mode == ScheduleMode.Everyday)
             {
                 // Everyday mode maps i = 0..6 to (i + 1) mod 7, giving Monday through Saturday and
                 // then Sunday (i = 6 → 0).
@@ -238,7 +325,7 @@
                 return result;
             }
 
-            if (weekdays.isOn)
+            if (mode == ScheduleMode.Weekdays)
             {
                 // Days 1–5 in DayOfWeek are Monday through Friday.
                 for (var i = 0; i < 5; i++)
